The connection setup in StartStreaming and the stream description handling in OnAudioFrame repeat themselves. Each of the two connection attempts spells out the port lookup, the ContentBase format and a pair of client constructions that differ only in the stream type. The audio handler repeats the same offset arithmetic and the same field lookup with its separators for every value it needs. A correction made to one copy can easily miss another. State each of these rules once, and keep the ports, client types, retry order, decoder settings and exceptions exactly as they are today.

StartStreaming makes up to two connection attempts, and each attempt is written out in full. It parses the port out of conParams.Address with a default, formats ContentBase from host, _httpPort and Path2, and then branches on conParams.IsSoundOn to construct a client. Between the attempts only two things really differ: the default port, "80" or "554", and the client class, RtspVideoSource or RtspCodecConfigStream. Everything else is a copy, so the reader has to compare long lines to discover that.

The IsSoundOn branch is the most wasteful part. Both arms call the same constructor with nine arguments, and eight of those arguments are identical. Only the third changes, between RtspStreamType.VideoAndAudio and RtspStreamType.VideoOnly. With two attempts that makes four constructor calls, and a new argument or a reordering would have to be applied to all four. If one were missed, the fault would show up only for one combination of sound setting and connection attempt, which is easy to overlook.

OnAudioFrame has the same kind of problem on a smaller scale. The layout of the stream description is a 4-byte length, then the name, then the parameters. The expression that locates the parameters, starting at 4 + length and running to the end of the array, appears in both the MP2L3 branch and the RawSigned16Le branch. Inside the MP2L3 branch, five calls to KeyValueParser.GetFieldValue each build the same '=' and ';' separator arrays, and only the field name varies.

For the connection I want one method that takes the default port and sets both _httpPort and ContentBase. Those two assignments belong together, because ContentBase is built from the port that has just been parsed. A second small method turns conParams.IsSoundOn into the stream type. Each attempt then becomes two statements: set the address values, and construct the client. The differences between the attempts become the visible part of the code.

I considered going further, with a single method that performs a whole attempt and receives a delegate to build the client. That would hide the two constructors behind lambdas and save very little, since there are only two attempts and the second runs only when the first Start returns false. Keeping both constructions in StartStreaming leaves the fallback readable from top to bottom. It also keeps the log message in its present position, before the second port is parsed, so even an address that fails to parse produces the same sequence of events.

I also considered computing the stream type once in a local at the top of StartStreaming. Today IsSoundOn is read separately for each attempt, so a setting changed while the first Start is running would be picked up by the second. That is probably not something anyone depends on, but a method called at each construction preserves it for free, so I prefer the method.

For the audio side, one helper decodes the parameters from the description and the length of the name, and another reads a named field with the fixed separators. I could instead decode the parameter text once before the branches. However, the G711Alaw and RawSigned8 branches never use it, and OnAudioFrame runs for every frame, so they would pay for a string they throw away. Calling the helper from the two branches that need the text keeps the present amount of decoding.

Take an address with no port, host "cam", Path2 "/live" and sound enabled, and assume the address helper returns the default it is given. The present code sets _httpPort to 80 and ContentBase to "rtsp://cam:80/live", then takes the first arm and passes VideoAndAudio. The new code calls the shared method with "80", gets the same port and the same ContentBase, and passes VideoAndAudio from the selector. If Start returns false, both versions move to port 554, "rtsp://cam:554/live" and an RtspCodecConfigStream with the same stream type. With sound disabled, both pass VideoOnly.

For audio, take a description whose length field is 13, whose name is "RawSigned16Le" and whose parameter text is "8", so the array holds 18 bytes. The present expression decodes from index 17 for 18 - 4 - 13 = 1 byte, which gives "8" and a first codec argument of 8000. The helper computes an offset of 17 and decodes 18 - 17 = 1 byte, so the result is again 8000. When there are no parameters, the count is 0 in both versions and the text is empty, so int.Parse still throws in that branch.

The error behaviour in the MP2L3 branch needs the same care. SizeLength, IndexLength and IndexDeltaLength must keep going through int.Parse, while bitrate must keep going through int.TryParse and become 0 when it is missing or malformed. For that reason the field helper returns a string and leaves the conversion to the caller. A helper that returned an integer would have to choose between the two policies or take a flag for them, and the existing comment about which fields throw would then describe code located somewhere else.

One small difference is that OnAudioFrame will read _client.Session.StreamDescription once into a local, rather than again for every expression. One frame is then interpreted against one array, even if the session were to replace its description in the middle of the call. For a stable description the outcome is identical. I leave the culture-sensitive, case-insensitive string.Compare calls alone, because they already read clearly and changing the comparison could change which names match. The new methods are private, so subclasses see the same protected members as before.

Tests should pin down the values at the boundaries of this refactoring. For the connection, they should check the port, ContentBase, client type and stream type for each attempt, with sound on and with sound off. For audio, they should cover an MP2L3 description with all fields, one without bitrate, one without SizeLength that must still throw, and a RawSigned16Le description with "8". The connection tests probably need a local endpoint that refuses the first Start, because the clients are constructed directly inside StartStreaming.

@@ -35,18 +35,8 @@
     {
         base.StartStreaming(token);
         bool result = false;
-        // The port is read from the configured address, with "80" supplied as the default value,
-        // and ContentBase is rebuilt from that port.
-        _httpPort = int.Parse(NetworkAddressHelper.GetAddressPart(conParams.Address, AddressPart.Port, "80"));
-        ContentBase = string.Format("rtsp://{0}:{1}{2}", host, _httpPort, Path2);
-        if (conParams.IsSoundOn)
-        {
-            _client = new RtspVideoSource(conParams.Login, conParams.Password, RtspStreamType.VideoAndAudio, host, _httpPort, Path2, conParams.IsNarrow, UseMetadata, conParams.IsIpv6Enabled);
-        }
-        else
-        {
-            _client = new RtspVideoSource(conParams.Login, conParams.Password, RtspStreamType.VideoOnly, host, _httpPort, Path2, conParams.IsNarrow, UseMetadata, conParams.IsIpv6Enabled);
-        }
+        SetPortAndContentBase("80");
+        _client = new RtspVideoSource(conParams.Login, conParams.Password, SelectStreamType(), host, _httpPort, Path2, conParams.IsNarrow, UseMetadata, conParams.IsIpv6Enabled);
         result = _client.Start();
         // After a failed first start, the connection is retried once with another client type and
         // a "554" default port. The second Start result is returned as the final answer, with no
@@ -54,19 +44,26 @@
         if (!result)
         {
             Logger.Log("Ошибка при подключении к камере по RTP over HTTP, сейчас будет выполнена попыка подключения по RTP over TCP.");
-            _httpPort = int.Parse(NetworkAddressHelper.GetAddressPart(conParams.Address, AddressPart.Port, "554"));
-            ContentBase = string.Format("rtsp://{0}:{1}{2}", host, _httpPort, Path2);
-            if (conParams.IsSoundOn)
-            {
-                _client = new RtspCodecConfigStream(conParams.Login, conParams.Password, RtspStreamType.VideoAndAudio, host, _httpPort, Path2, conParams.IsNarrow, UseMetadata, conParams.IsIpv6Enabled);
-            }
-            else
-            {
-                _client = new RtspCodecConfigStream(conParams.Login, conParams.Password, RtspStreamType.VideoOnly, host, _httpPort, Path2, conParams.IsNarrow, UseMetadata, conParams.IsIpv6Enabled);
-            }
+            SetPortAndContentBase("554");
+            _client = new RtspCodecConfigStream(conParams.Login, conParams.Password, SelectStreamType(), host, _httpPort, Path2, conParams.IsNarrow, UseMetadata, conParams.IsIpv6Enabled);
             result = _client.Start();
         }
         return result;
+    }
+
+    /// <summary>
+    /// Reads the port from the configured address, with <paramref name="defaultPort"/> supplied as
+    /// the default value, and rebuilds ContentBase from that port.
+    /// </summary>
+    private void SetPortAndContentBase(string defaultPort)
+    {
+        _httpPort = int.Parse(NetworkAddressHelper.GetAddressPart(conParams.Address, AddressPart.Port, defaultPort));
+        ContentBase = string.Format("rtsp://{0}:{1}{2}", host, _httpPort, Path2);
+    }
+
+    private RtspStreamType SelectStreamType()
+    {
+        return conParams.IsSoundOn ? RtspStreamType.VideoAndAudio : RtspStreamType.VideoOnly;
     }
 
     protected override void DoReleaseNetworking()
@@ -121,21 +118,22 @@
         // The description begins with a 4-byte Int32 length, followed by that many UTF-8 bytes of
         // format name and then format parameters. For example, length 5 puts the name in bytes 4–8
         // and the parameters from byte 9 to the end.
-        int length = BitConverter.ToInt32(_client.Session.StreamDescription, 0);
-        string startValue = Encoding.UTF8.GetString(_client.Session.StreamDescription, 4, length);
+        byte[] description = _client.Session.StreamDescription;
+        int length = BitConverter.ToInt32(description, 0);
+        string startValue = Encoding.UTF8.GetString(description, 4, length);
         // Names are compared case-insensitively. A format that matches none of the four branches
         // drops the frame silently.
         if (string.Compare(startValue, EncodingFormats.MP2L3.ToString(), true) == 0)
         {
-            string config = Encoding.UTF8.GetString(_client.Session.StreamDescription, 4 + length, _client.Session.StreamDescription.Length - 4 - length);
-            string sConfig = KeyValueParser.GetFieldValue(config, "config", new char[] { '=' }, new char[] { ';' });
+            string config = ReadFormatParameters(description, length);
+            string sConfig = GetFormatParameter(config, "config");
             // SizeLength, IndexLength and IndexDeltaLength must be present and numeric, or
             // int.Parse throws. A missing or malformed bitrate becomes 0 through TryParse.
-            int sizeLength = int.Parse(KeyValueParser.GetFieldValue(config, "SizeLength", new char[] { '=' }, new char[] { ';' }));
-            int indexLength = int.Parse(KeyValueParser.GetFieldValue(config, "IndexLength", new char[] { '=' }, new char[] { ';' }));
-            int indexDeltaLength = int.Parse(KeyValueParser.GetFieldValue(config, "IndexDeltaLength", new char[] { '=' }, new char[] { ';' }));
+            int sizeLength = int.Parse(GetFormatParameter(config, "SizeLength"));
+            int indexLength = int.Parse(GetFormatParameter(config, "IndexLength"));
+            int indexDeltaLength = int.Parse(GetFormatParameter(config, "IndexDeltaLength"));
             int bitrate;
-            int.TryParse(KeyValueParser.GetFieldValue(config, "bitrate", new char[] { '=' }, new char[] { ';' }), out bitrate);
+            int.TryParse(GetFormatParameter(config, "bitrate"), out bitrate);
             _audioCompositeStreamer.RecoverFrom(data, new AacConfig(sConfig, indexDeltaLength, indexLength, sizeLength, bitrate));
             return;
         }
@@ -148,7 +146,7 @@
         {
             // The parameter text is a single integer scaled by 1000, so "8" becomes 8000 for the
             // first codec argument.
-            string sampleRate = Encoding.UTF8.GetString(_client.Session.StreamDescription, 4 + length, _client.Session.StreamDescription.Length - 4 - length);
+            string sampleRate = ReadFormatParameters(description, length);
             _audioCompositeStreamer.RecoverFrom(data, new G726Codec(int.Parse(sampleRate) * 1000, GBitOrder.Little, 8000));
             return;
         }
@@ -159,6 +157,23 @@
     }
 
     /// <summary>
+    /// Decodes the format parameters, which follow the 4-byte length and the format name.
+    /// </summary>
+    private static string ReadFormatParameters(byte[] description, int nameLength)
+    {
+        int offset = 4 + nameLength;
+        return Encoding.UTF8.GetString(description, offset, description.Length - offset);
+    }
+
+    /// <summary>
+    /// Reads one field from format parameters written as "name=value;" pairs.
+    /// </summary>
+    private static string GetFormatParameter(string config, string name)
+    {
+        return KeyValueParser.GetFieldValue(config, name, new char[] { '=' }, new char[] { ';' });
+    }
+
+    /// <summary>
     /// Empty by default; subclasses override it to handle the client's third callback.
     /// </summary>
     protected virtual void OnAudioIndexFrame(byte[] data)
